When the sink writer runs with throttling disabled, WriteSample returns even if frames arrive faster than they can be encoded, and the recorder has no way to see how far behind the writer has fallen. The interop layer offers no access to the progress figures Media Foundation already keeps. Make it possible to read, for one stream of a running writer, how many samples were received, encoded and passed on, the matching timestamps, and how many samples and bytes are still waiting. Failures should surface like those of other calls, and existing recording code must keep working unchanged.

The class offers DISABLE_THROTTLING next to ENABLE_HW as one of the keys that configure the sink writer. Throttling is the writer's own brake: left on, WriteSample waits when input runs ahead of the encoder. Switched off, the call stops waiting and the surplus goes into a queue inside the writer. For a screen recorder that is a sensible trade, because a capture loop that stalls loses frames. The price is that the one visible sign of overload, a slow WriteSample, goes away.

Nothing in the declarations replaces that sign. The sink writer interface ends at DoFinalize, so a caller can hand samples in and close the file, but it cannot ask what has become of the samples in between. Media Foundation does keep those figures and gives them out through GetStatistics on the same interface, so the gap is purely one of binding.

The encoder class writes with WriteSample(0, samp) and finishes with DoFinalize inside a try whose catch is empty. With that shape an encoder that falls steadily behind leaves no trace while the segment is being recorded. I don't know for certain that this caller sets the throttling key, but the key exists here to be used, so it probably does.

The interface is bound by position, and that decides how the new member has to go in. In the native interface GetServiceForStream sits between Finalize and GetStatistics. If I declared GetStatistics directly after DoFinalize, the runtime would call the service lookup with the wrong arguments, which at best returns a failure and at worst damages memory. So I declare both, in native order, and say in the comment that the first is there to hold its slot. Both come after DoFinalize, so no member in front of them moves, and the existing calls keep reaching the same native methods.

The result is a structure, and its first field must hold the structure's size before the call. That is easy to forget, and a zeroed structure passed straight in will probably be refused. I could leave the duty to each caller and only document it, but a small static method on MF that fills in the size, makes the call and returns the structure removes the mistake. It sits at the end of the class, after the keys, and it calls the interface exactly as any other caller would, so a failing HRESULT still arrives as an exception.

I considered counting on our side instead: one counter raised at each WriteSample and compared with something later. The trouble is that there is no something later. We never see a sample leave the encoder, so only the writer can supply the second number. Timing WriteSample doesn't help either, since with throttling disabled its duration says little about the queue. Turning throttling back on would make the overload visible again, but by stalling capture, which is what the key exists to avoid.

The field types need some thought. Elsewhere in these declarations native unsigned values are passed as int and long, as with the stream index. For the 64-bit counts I keep to long: no recording gets near the sign bit, and signed subtraction can't wrap to an enormous number. For the 32-bit fields I use uint, because the queued byte count can realistically pass the limit of int.

A worked case shows why. An uncompressed 1920×1080 RGB32 frame is 8,294,400 bytes. If 300 such frames were waiting uncompressed, the queue would hold 2,488,320,000 bytes. Read as int that comes out as -1,806,647,296, which a check such as "more than so many bytes" would take for an empty queue, at exactly the moment it matters. Read as uint it is the true figure. Under the present lines the same situation yields no number at all, since there is no member to ask.

The second figure I want at hand is the number of samples still inside the writer. Suppose 300 have been received and 240 have been handed to the media sink: PendingSamples gives 60. I derive it from the processed count and not the encoded count, because the question is how much the writer still holds, whichever stage is slow. The encoded count stays available as its own field, so a caller who sees 60 pending can tell whether the encoder or the file sink is behind: with 241 encoded it is the encoder, with 299 it is the sink.

A healthy writer will not always report zero. An encoder normally holds a few frames back before it emits any, so a small steady value is expected, and a growing one is the warning. I put that in the comment on the property, because the obvious wrong use is to treat any value above zero as trouble. I leave the threshold to the caller, since it depends on frame rate, frame size and how much memory the recorder may use, and none of that belongs among these declarations.

Layout is the part that can be wrong without any error message. The structure mixes 4-byte and 8-byte fields, so there is padding after the size field and again after the queued byte count. Sequential layout with default packing puts the 8-byte fields on 8-byte boundaries, as the native headers do, and the whole comes to 112 bytes. I don't set an explicit Pack, because a smaller value would close those gaps and shift every later field.

Timestamps come back in 100-nanosecond units, the same unit the caller already uses when it multiplies milliseconds by 10_000L for SetSampleTime. A sample stamped 2,000 ms into the segment therefore appears as 20,000,000 in the last received timestamp. I expose the timestamps as they are and don't derive a lag from them. I'm not sure what the writer reports there before the first sample has passed a stage, and a difference against an unset value could be misleading, while the counts start from zero.

When the call is valid also deserves a word. The figures mean something between BeginWriting and DoFinalize, so the comment recommends that window. What the writer answers after it has been finalized still has to be checked, and I don't want to promise a result for it. The comments around the new method also need to keep up: the opening text and the class description should mention the statistics, the note over the keys should spell out what disabling throttling costs, and WriteSample should say that returning does not mean the frame is encoded.

A test can pin the layout without a video device: Marshal.SizeOf of the structure should be 112, ByteCountQueued should sit at offset 80 and ByteCountProcessed at 88. PendingSamples can be checked on a plain structure with 300 received and 240 processed. A test on Windows that writes a few samples and reads stream 0 should find the received count equal to the number written, which also proves that the member lands in the right slot, since a wrong slot could not give that number.

@@ -4,15 +4,16 @@
  * writer, media types, memory buffers and samples. The interfaces are bound by vtable slot, so
  * their member order follows the native headers. The Guid keys go to IMFAttributes setters, and
  * Pack builds the two-part UINT64 values some of them take. MFStartup must run before the other
- * creators and is paired with MFShutdown.
+ * creators and is paired with MFShutdown. ReadStatistics takes a snapshot of what a running writer
+ * has received, encoded and passed on, and of what is still queued inside it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Solrivel.Recorder.Screen
 {
-    /// Media Foundation entry points and attribute keys the H.264 segment writer uses. A failed
-    /// call throws its HRESULT as a COMException.
+    /// Media Foundation entry points and attribute keys the H.264 segment writer uses, and a reader
+    /// for the sink writer's statistics. A failed call throws its HRESULT as a COMException.
     internal static class MF
     {
         /// <summary>
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// The first three keys configure the sink writer and go on the attributes given to
-        /// MFCreateSinkWriterFromURL; the rest describe a stream's media type.
+        /// MFCreateSinkWriterFromURL; the rest describe a stream's media type. With
+        /// DISABLE_THROTTLING set, WriteSample does not wait when frames arrive faster than they are
+        /// encoded; the surplus queues up in the writer, and ReadStatistics shows how much.
         /// </summary>
         public static readonly Guid ENABLE_HW = new Guid("a634a91c-822b-41b9-a494-4de4643612b0");          // MF_READWRITE_ENABLE_HARDWARE_TRANSFORMS
         public static readonly Guid DISABLE_THROTTLING = new Guid("08b845d8-2b74-4afe-9d53-be16d2d5ae4f"); // MF_SINK_WRITER_DISABLE_THROTTLING
@@ -66,6 +69,70 @@
         public static readonly Guid FRAME_SIZE = new Guid("1652c33d-d6b2-4012-b834-72030849a37d");         // MF_MT_FRAME_SIZE
         public static readonly Guid FRAME_RATE = new Guid("c459a2e8-3d2c-4e44-b132-fee5156c7bb0");         // MF_MT_FRAME_RATE
         public static readonly Guid PIXEL_ASPECT = new Guid("c6376a1e-8d0a-4027-be45-6d9a0ad39bb6");       // MF_MT_PIXEL_ASPECT_RATIO
+
+        /// <summary>
+        /// A snapshot of one stream's progress through the writer, meant to be read between
+        /// BeginWriting and DoFinalize. The native call wants the structure's size filled in
+        /// beforehand, which is done here.
+        /// </summary>
+        public static SinkWriterStatistics ReadStatistics(IMFSinkWriter writer, int streamIndex)
+        {
+            var stats = new SinkWriterStatistics();
+            stats.Size = (uint)Marshal.SizeOf(typeof(SinkWriterStatistics));
+            writer.GetStatistics(streamIndex, ref stats);
+            return stats;
+        }
+    }
+
+    /// <summary>
+    /// MF_SINK_WRITER_STATISTICS. The field order and the default packing follow the native
+    /// structure, 112 bytes in all. "Received" counts samples given to WriteSample, "Encoded" those
+    /// that came out of the encoder, and "Processed" those handed on to the media sink. Timestamps
+    /// are in 100-nanosecond units, like sample times.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SinkWriterStatistics
+    {
+        /// Size of this structure in bytes, set before the call.
+        public uint Size;
+
+        public long LastTimestampReceived;
+        public long LastTimestampEncoded;
+        public long LastTimestampProcessed;
+        /// Timestamp of the latest SendStreamTick.
+        public long LastStreamTickReceived;
+        /// When the media sink last asked for a sample.
+        public long LastSinkSampleRequest;
+
+        public long NumSamplesReceived;
+        public long NumSamplesEncoded;
+        public long NumSamplesProcessed;
+        public long NumStreamTicksReceived;
+
+        /// <summary>
+        /// Bytes waiting in the writer. Unsigned, because a few hundred uncompressed 1920×1080
+        /// frames already exceed the range of int.
+        /// </summary>
+        public uint ByteCountQueued;
+        /// Bytes handed on to the media sink so far.
+        public long ByteCountProcessed;
+
+        public uint NumOutstandingSinkSampleRequests;
+
+        /// Average rates at the three stages, as the writer itself computes them.
+        public uint AverageSampleRateReceived;
+        public uint AverageSampleRateEncoded;
+        public uint AverageSampleRateProcessed;
+
+        /// <summary>
+        /// Samples received but not yet handed to the media sink. An encoder holds a few frames
+        /// back in normal running, so a small steady value is fine; a growing one means that the
+        /// writer is falling behind.
+        /// </summary>
+        public long PendingSamples
+        {
+            get { return NumSamplesReceived - NumSamplesProcessed; }
+        }
     }
 
     /// <summary>
@@ -91,6 +158,10 @@
         /// Valid only after each stream has its input type; WriteSample fails before this call.
         /// </summary>
         void BeginWriting();
+        /// <summary>
+        /// Hands the sample to the writer. Its return does not mean that the frame is encoded;
+        /// MF.ReadStatistics tells how many samples are still pending.
+        /// </summary>
         void WriteSample(int streamIndex, IMFSample sample);
         void SendStreamTick(int streamIndex, long timestamp);
         void PlaceMarker(int streamIndex, IntPtr context);
@@ -98,6 +169,12 @@
         void Flush(int streamIndex);
         /// IMFSinkWriter::Finalize, named apart from Object.Finalize.
         void DoFinalize();
+        /// Declared to hold its vtable slot ahead of GetStatistics.
+        void GetServiceForStream(int streamIndex, ref Guid service, ref Guid iid, out IntPtr o);
+        /// <summary>
+        /// stats.Size must hold the structure's size on entry; MF.ReadStatistics takes care of that.
+        /// </summary>
+        void GetStatistics(int streamIndex, ref SinkWriterStatistics stats);
     }
 
     /// Used through its IMFAttributes face only.
